When a collection view cell is reused for a different item, its item view stays recorded under the item it showed before, in the same section or the other one. A later ToggleRegistry call can then push the wrong item into a view on screen: scrolling back and then replacing the list may leave a cell showing another index's data, or an item from the other section. Each view should be refreshed only with the item it currently shows. Section numbering, item and section counts, and views past a shorter list's end should behave as today.

The data source keeps, for each section, a list of items and a dictionary from item index to the item view last filled for that index. cellForItemAtIndexPath writes an entry each time it builds a cell, and ToggleRegistry walks a new list from index 0 upward, pushing each item into whatever view is recorded under that index. The idea is sound, but it depends on the dictionary saying truthfully which item a view is showing.

It does not stay truthful. The cells come from DequeueReusableCellWithIdentifier, so a cell built for one item comes back later for another, and it most likely brings the same item view with it. The present code sets the entry for the new index and leaves the entry for the old one alone. The existing comment says that reused cells move between indexes, but overwriting by index only covers the case where a different view takes over the same index. It does nothing about one view sitting under two indexes.

Take a view built for index 4 of the primary list and then reused for index 1 when the user scrolls back. The primary dictionary now holds the view under both 1 and 4. Call ToggleRegistry with six items A to F and section 1: the loop reaches index 1 and gives the view B, then reaches index 4 and gives the same view E. The cell sits at index 1 and displays E. Once the entry for 4 is dropped at reuse, the only push is B, which is right.

Moving forward hides the fault most of the time, because the higher index is visited last and wins. It still shows when the new list is shorter. A view that moved from index 1 to index 4 and then meets a two-item list P, Q gets Q through its old entry, although index 4 is past the new end and the view ought to keep its old data. With the old entry gone, nothing is pushed into it.

The two sections also leak into each other, since both dequeue with the same identifier. A view that showed secondary item 0 and is reused for primary item 3 stays in the secondary dictionary under 0. Replacing the secondary list with a non-empty one then writes its first item into a cell in the primary section. The program does replace the secondary list, with ToggleRegistry(itemsAndIcons, 2), so this is a path worth getting right. Whether a full reload follows that call and hides the effect still has to be checked, but the method should not rely on one.

So the rule I want is that a view stands under at most one index of at most one section. The place to enforce it is cellForItemAtIndexPath, the moment a view changes hands: remove the view from both sections, then record it under its new index. Cleaning up in ToggleRegistry instead would be too late, because by then the dictionaries no longer tell which of two entries is the newer one.

I could add two removal loops beside the existing four fields, but the list and dictionary pairs are already selected by near-identical if chains in three methods, and a rule that spans both sections would add yet more parallel code. I prefer to put a section's items and bindings into one small private class, SectionContent, with a Release method that removes a view. Two instances, primary and secondary, replace the four fields, and one lookup, ContentAt, maps a zero-based section to its instance.

Release searches the dictionary by value with ReferenceEquals, because what matters is whether it is the very same view object. It collects the matching keys into a list before removing them, since removing while enumerating a dictionary is not safe on every runtime. I considered a reverse dictionary from view to position, but it would be a second structure to keep in step. The scan should stay cheap: with the rule in force, the entries cannot outnumber the distinct views, whereas today they can grow with every index ever built.

The numbering needs care. ToggleRegistry takes 1 for the primary list and 2 for the secondary, while the collection view methods use 0 and 1. That offset is part of what callers pass, so it stays, and ToggleRegistry subtracts one before the lookup. ContentAt returns null for anything else. numberOfItemsInSection turns that null into zero, as it answers today for an unknown section, and ToggleRegistry still fails on a null reference for an unknown section with a non-empty list and still does nothing with an empty one.

The order inside cellForItemAtIndexPath also stays: dequeue, fill the view from the list, then do the bookkeeping. If the index is out of range for the list, the exception comes from the same step as before, and no entry has been touched. Releasing before recording matters too, because the other order would delete the entry just written. Rebuilding the same index with the same view is harmless: the entry goes and comes straight back.

The comments have to follow. The description at the top says a view is recorded under the item's index, and it should now mention the section and that earlier entries are dropped. The comment beside the recording step should explain why the old entry is removed. The example about a list of three with views at 0 and 2 remains correct, since the refresh loop keeps its meaning.

A test should pin down three moves with a collection view that hands back the same cell: from a higher index to a lower one, from a lower index to one past the end of the next list, and from the secondary section to the primary. After ToggleRegistry, each view should hold the item for its current position, or its old data where the new list does not reach. It is also worth checking that a view which never moved still receives its new item, and that the section count is 2 only while the secondary list has items.

@@ -1,9 +1,9 @@
 /*
  * Serves the items of a two-section collection view from two lists of (FormStream, NSImage) pairs,
  * with section 0 backed by the primary list and section 1 by the secondary list. Each time a cell
- * is built, its item view is recorded under the item's index, so that a later ToggleRegistry call
- * with a new list can push the new data into views already on screen. Section headers take their
- * titles from cmn by section number.
+ * is built, its item view is recorded under the item's section and index, and dropped from where it
+ * was recorded before, so that a later ToggleRegistry call with a new list can push the new data
+ * into views already on screen. Section headers take their titles from cmn by section number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,38 @@
 	{
 		public Action<nint> lockCollection = (n) => {};
 		/// <summary>
-		/// Backs section 0; primaryBindings maps an item index to the item view that
-		/// cellForItemAtIndexPath last filled for it.
+		/// The items of one section, and Bindings from an item index to the item view that
+		/// cellForItemAtIndexPath last filled for it. A view is bound to at most one index of at
+		/// most one section.
 		/// </summary>
-		List<Tuple<FormStream, NSImage>> primaryItems = new List<Tuple<FormStream, NSImage>>();
-		Dictionary<int, OptionsFactory> primaryBindings = new Dictionary<int, OptionsFactory>();
+		sealed class SectionContent
+		{
+			public List<Tuple<FormStream, NSImage>> Items = new List<Tuple<FormStream, NSImage>>();
+			public readonly Dictionary<int, OptionsFactory> Bindings = new Dictionary<int, OptionsFactory>();
 
-		List<Tuple<FormStream, NSImage>> secondaryItems = new List<Tuple<FormStream, NSImage>>();
-		Dictionary<int, OptionsFactory> secondaryBindings = new Dictionary<int, OptionsFactory>();
+			public void Release(OptionsFactory view)
+			{
+				// Copied to a list first, since the dictionary must not change while it is read.
+				var stale = Bindings.Where (b => ReferenceEquals (b.Value, view)).Select (b => b.Key).ToList();
+				foreach (var index in stale) {
+					Bindings.Remove (index);
+				}
+			}
+		}
+
+		readonly SectionContent primary = new SectionContent();
+		readonly SectionContent secondary = new SectionContent();
+
+		/// <summary>
+		/// Takes the collection view's section number, from 0; null for a section that does not exist.
+		/// </summary>
+		SectionContent ContentAt(nint section)
+		{
+			if (section == 0) {
+				return primary;
+			}
+			return section == 1 ? secondary : null;
+		}
 
 		/// <summary>
 		/// Header titles by section index; a section with no entry gets an empty title.
@@ -42,19 +66,16 @@
 		/// </summary>
 		public void ToggleRegistry(List<Tuple<FormStream, NSImage>> dataSource, int section)
 		{
-			Dictionary<int, OptionsFactory> bindings = null;
-			if (section == 1) {
-				primaryItems = dataSource;
-				bindings = primaryBindings;
-			} else if (section == 2) {
-				secondaryItems = dataSource;
-				bindings = secondaryBindings;
+			// Callers count sections from 1 here, the collection view counts them from 0.
+			var content = ContentAt (section - 1);
+			if (content != null) {
+				content.Items = dataSource;
 			}
 
 			var index = 0;
 			while (index < dataSource.Count()) {
-				if (bindings.ContainsKey (index)) {
-					bindings [index].ToggleRegistry (dataSource [index]);
+				if (content.Bindings.ContainsKey (index)) {
+					content.Bindings [index].ToggleRegistry (dataSource [index]);
 				}
 				index++;
 			}
@@ -65,20 +86,14 @@
 			var indexes = indexPath.GetIndexes();
 			int section = (int)indexes [0];
 			int model = (int)indexes [1];
-			Dictionary<int, OptionsFactory> bindings = null;
-			List<Tuple<FormStream, NSImage>> dataSource = null;
-			if (section == 0) {
-				dataSource = primaryItems;
-				bindings = primaryBindings;
-			} else if (section == 1) {
-				dataSource = secondaryItems;
-				bindings = secondaryBindings;
-			}
+			var content = ContentAt (section);
 			var cell = cv.DequeueReusableCellWithIdentifier (PartitionFactory.ToggleRegistry(145733)) as StoreService;
-			cell.ItemView.ToggleRegistry (dataSource [model]);
-			// Overwrites any earlier view for this index, since reused cells move between indexes,
-			// so ToggleRegistry refreshes the view now showing the item.
-			bindings [model] = cell.ItemView;
+			cell.ItemView.ToggleRegistry (content.Items [model]);
+			// Reused cells move between indexes and sections, so the view's earlier entry goes first;
+			// ToggleRegistry then refreshes the view only with the item it now shows.
+			primary.Release (cell.ItemView);
+			secondary.Release (cell.ItemView);
+			content.Bindings [model] = cell.ItemView;
 			return cell;
 		}
 
@@ -98,18 +113,13 @@
 		public override nint NumberOfSectionsInCollectionView(EVDANORCollectionView cv)
 		{
 			// The second section is reported only while the secondary list has items.
-			return secondaryItems.Any() ? 2 : 1;
+			return secondary.Items.Any() ? 2 : 1;
 		}
 
 		public override nuint numberOfItemsInSection(EVDANORCollectionView cv, nint section)
 		{
-			if (section == 0) {
-				return (nuint)primaryItems.Count;
-			} else if (section == 1) {
-				return (nuint)secondaryItems.Count;
-			}
-
-			return (nuint)0;
+			var content = ContentAt (section);
+			return content == null ? (nuint)0 : (nuint)content.Items.Count;
 		}
 		
 	}
